Today one misbehaving subscriber can break an entire event. Events are raised by invoking the delegate directly. If any handler throws, every handler after it in the subscription list is silently skipped, and the exception lands in whatever gameplay code happened to call the trigger. That can be a pickup, a collision or the game-over flow. Because the events are static and outlive scenes, a stale or buggy subscriber makes this easy to hit.

Every trigger should still run all remaining handlers when one of them fails. The failure should be reported to the console with its source. The trigger should return normally.

Every trigger method in this hub except TriggerGameOver has the same two-line body: check the static event field for null, then invoke it. Invoking a multicast delegate calls its targets one after another, and the first exception aborts the walk. The existing comment in TriggerScoreChange says exactly this: if a handler throws, the handlers after it do not run and the exception reaches the caller of the trigger. The header comment adds the aggravating factor. The events are static, so handlers survive scene changes until someone removes them with -=. A handler left behind by an object from a previous scene is exactly the kind that throws.

Take a concrete case. ScoreChange has three subscribers A, B and C, in that order, and B throws a NullReferenceException. Today TriggerScoreChange runs A, then B throws. C never runs, and the exception propagates out of TriggerScoreChange into whatever collected the coin or killed the enemy. The UI may not update, and the gameplay caller's own code after the trigger is skipped too. After the change, A runs, B's exception is written to the console with B's target object as context, C runs, and TriggerScoreChange returns as if nothing went wrong.

The same applies to the argument-carrying events. TriggerGameOver(true) while the state is Run, with two handlers where the first throws, currently never reaches the second. That second handler might be the one that shows the game-over screen. With the change both handlers get canRevive = true, and the first one's failure is logged.

The fix belongs in this class because it is the single place that dispatches. I want one small helper per delegate shape, all named Raise. Each one takes the event value as a parameter, returns early on null, and walks GetInvocationList(). It calls each handler cast back to its delegate type inside its own try/catch. The triggers then shrink to a single Raise call each. The null check that the old comment in TriggerJumpOutOfWater_Begin explains moves into the helper, so I rewrite that comment to say what the helpers now do.

The shapes needed are GameEvent, GameEventWithArgs (GameObject and int), GameEventWithArgs2 (int), GameEventWithArgs4 (Vector3) and GameEventWithArgs5 (bool). GameEventWithArgs3 has no event declared with it, so it needs no helper. These are distinct delegate types, so overload resolution picks the right Raise from the event field passed in. There is no ambiguity between the int and the bool versions.

I considered two alternatives. A single helper taking System.Delegate and params object[] with DynamicInvoke would be shorter. But it boxes every argument and goes through reflection on every raise, and some of these events fire every frame. It also wraps handler exceptions in TargetInvocationException, so the logged trace would point at the wrong layer. Converting the events to generic Action types would allow one generic helper. However, the public delegate types are part of the surface. A test already declares a GameEventManager.GameEvent local and subscribes it to Kill, and that must keep compiling. Wrapping each trigger body in a try/catch around the plain invocation would keep the caller safe. It would still stop at the first failing handler, so it fixes only half the problem.

For reporting I use Debug.LogException with handler.Target as the context object. When the handler is an instance method on a MonoBehaviour, the console entry then links to that object, which is what someone hunting a stale subscriber needs. When the handler is static or a lambda closing over non-Unity state, Target is null or not a UnityEngine.Object. The "as" cast yields null, and LogException simply logs without context. I write UnityEngine.Object in full, because a bare Object would be read next to the exception and delegate types written with the System prefix.

Swallowing exceptions is a behaviour change callers can notice. Code that relied on a trigger throwing to abort its own work will now continue. I don't think any caller legitimately depends on that, since the thrown exception would come from an unrelated subscriber. Still, the header comment must say it plainly. I rewrite the part of the header after "in subscription order" to state that a throwing handler is reported and the later handlers still run, and that the trigger returns normally. The rest of the header stays true. I also drop the comment in TriggerScoreChange, because it now describes behaviour that no longer exists.

Subscription order is unaffected. GetInvocationList returns handlers in the order they were combined, the same order a direct invocation uses. The snapshot semantics are the same as today too. Delegates are immutable, so a handler that unsubscribes itself or another during dispatch does not change the list being walked. Passing the event into the helper has a small side benefit: the value checked for null is the same value that gets invoked, rather than the field being read twice.

TriggerGameOver keeps its guard exactly as written: GameOver != null && Managers.Game.State == GameManager.GameState.Run. Only the invocation inside the braces becomes Raise(GameOver, canRevive). The order of the condition matters. Today Managers.Game is not touched at all when nobody subscribes, and flipping it could throw in a setup without a game manager. The comment about dropped events in non-Run states stays accurate.

The GameCleanUp trigger has a comment about ordering dependencies between cleanup handlers. That is still true, but there is a new consequence worth stating. A cleanup handler that throws no longer prevents the later ones from running. A later handler that depends on the earlier cleanup may therefore find it incomplete rather than never running at all. I extend that comment with one sentence.

The comments on TriggerShapeShiftItemCollected, TriggerCheckPoint and TriggerPortalItemCollected talk about arguments being forwarded unchanged. That remains true, because Raise passes them through untouched. Those comments stay.

For tests, the existing style of subscribing a lambda to Kill gives the template. Subscribe a handler that throws, then a counting handler, and call TriggerKill. The counter must read 1, and the exception must be logged rather than thrown from TriggerKill. Under the Unity test runner, unexpected logged exceptions probably fail the test unless they are declared with LogAssert.Expect, so the test should expect a LogType.Exception entry. That also means failures are not hidden in tests. One more test should pin the ordering: handlers before and after the throwing one both run, in subscription order. Because the events are static, each test must remove its handlers with -= in teardown, or later tests will see them.

None of the subscription sites elsewhere change. Subscribing with += and removing with -= on the same public events and delegate types works exactly as before. The only observable difference for callers is that triggers stop throwing on behalf of their subscribers.

@@ -2,9 +2,10 @@
  * Works as a static event hub: gameplay code raises events through the Trigger methods, and other
  * code subscribes to react. C# lets an event be invoked only inside its declaring class, so each
  * event here has a matching Trigger method, which calls it only when a handler is attached.
- * Handlers run synchronously on the caller's thread, in subscription order. Because the events are
- * static, handlers stay attached across scenes until removed with -=, which also keeps their
- * target objects reachable.
+ * Handlers run synchronously on the caller's thread, in subscription order. A handler that throws
+ * is reported to the console and the handlers after it still run; the trigger returns normally.
+ * Because the events are static, handlers stay attached across scenes until removed with -=,
+ * which also keeps their target objects reachable.
  */
 using UnityEngine;
 
@@ -79,34 +80,27 @@
 
     public static void TriggerJumpOutOfWater_Begin(Vector3 point)
     {
-        // The null check skips the call when nobody is subscribed, because invoking an event with
-        // no handlers throws NullReferenceException. Every trigger below follows the same pattern.
-        if (JumpOutOfWater_Begin != null)
-            JumpOutOfWater_Begin(point);
+        // Raise skips the call when nobody is subscribed and keeps one failing handler from
+        // stopping the rest. Every trigger below goes through the same helpers.
+        Raise(JumpOutOfWater_Begin, point);
     }
 
     public static void TriggerJumpOutOfWater_End(Vector3 point)
     {
-        if (JumpOutOfWater_End != null)
-            JumpOutOfWater_End(point);
+        Raise(JumpOutOfWater_End, point);
     }
 
     public static void TriggerScoreChange() {
-		// If a handler throws, the handlers after it in the list do not run, and the exception
-		// reaches the caller of the trigger.
-		if (ScoreChange != null)
-			ScoreChange();
+		Raise(ScoreChange);
 	}
 	
 	public static void TriggerPlayerHealthChange() {
-		if (PlayerHealthChange != null)
-			PlayerHealthChange();
+		Raise(PlayerHealthChange);
 	}
 
     public static void TriggerGameStart()
     {
-		if (GameStart != null)
-			GameStart();
+		Raise(GameStart);
 	}
 
     #region Trigger positive events
@@ -120,58 +114,49 @@
         // rather than queued, and the caller gets no sign of which happened.
         if (GameOver != null && Managers.Game.State == GameManager.GameState.Run)
         {
-            GameOver(canRevive);
+            Raise(GameOver, canRevive);
             return;
         }
     }
     
     public static void TriggerRestart() {
-		if (Restart != null)
-			Restart();		
+		Raise(Restart);
 	}
 	
 	public static void TriggerProceedFromGameOver() {
-		if (ProceedFromGameOver != null)
-			ProceedFromGameOver();				
+		Raise(ProceedFromGameOver);
 	}
     
     public static void TriggerProceedFromGameWin() 
     {
-        if (ProceedFromGameWin != null)
-            ProceedFromGameWin();
+        Raise(ProceedFromGameWin);
     }
 
     public static void TriggerGoalCompleted() {
-		if (GoalCompleted != null)
-			GoalCompleted();
+		Raise(GoalCompleted);
 	}
 	
 	public static void TriggerItemCollected() {
-		if (ItemCollected != null)
-			ItemCollected();
+		Raise(ItemCollected);
 	}
 
 	public static void TriggerCoinCollected() {
-		if (CoinCollected != null)
-			CoinCollected();
+		Raise(CoinCollected);
 	}
 	
 	public static void TriggerHealthItemCollected() {
-		if (HealthItemCollected != null)
-			HealthItemCollected();
+		Raise(HealthItemCollected);
 	}
 
     public static void TriggerCheckPoint(int checkpoint_bonusPoints)
     {
         // The bonus value reaches handlers unchanged; no range check is made here.
-        if (CheckPoint != null)
-            CheckPoint(checkpoint_bonusPoints);
+        Raise(CheckPoint, checkpoint_bonusPoints);
     }
 
     public static void TriggerOpenTutorial(int index)
     {
-        if (OpenTutorial != null)
-            OpenTutorial(index);
+        Raise(OpenTutorial, index);
     }
 
     #endregion
@@ -182,113 +167,199 @@
     /// </summary>
     public static void TriggerKill()
     {
-        if (Kill != null)
-            Kill();
+        Raise(Kill);
 	}
 	
 	public static void TriggerTimeOut() {
-		if (TimeOut != null)
-			TimeOut();		
+		Raise(TimeOut);
 	}
 
     #endregion
 
     public static void TriggerLevelCompleted() {
-		if (LevelCompleted != null)
-			LevelCompleted();		
+		Raise(LevelCompleted);
 	}
 	
 	public static void TriggerBoost() {
-        if (Boost != null)
-			Boost();
+        Raise(Boost);
 	}
 
     public static void TriggerBeginBoost()
     {
-        if (BeginBoost != null)
-            BeginBoost();
+        Raise(BeginBoost);
     }
 
     public static void TriggerEndBoost()
     {
-        if (EndBoost != null)
-            EndBoost();
+        Raise(EndBoost);
     }
 
     public static void TriggerCombo()
     {
-        if (Combo != null)
-            Combo();
+        Raise(Combo);
     }
 
     public static void TriggerMineItemCollected() 
     {
-		if (MineItemCollected != null)
-			MineItemCollected();
+		Raise(MineItemCollected);
 	}
     
     public static void TriggerMagnetItemCollected() 
     {
-        if (MagnetItemCollected != null)
-            MagnetItemCollected();
+        Raise(MagnetItemCollected);
     }
 
     public static void TriggerRandomizerItemCollected()
     {
-        if (RandomizerItemCollected != null)
-            RandomizerItemCollected();
+        Raise(RandomizerItemCollected);
     }
     
     public static void TriggerShapeShiftItemCollected(GameObject prefab, int duration) 
     {
         // The prefab reference and the duration are passed through as given, so null, zero or
         // negative values arrive at handlers unchanged.
-        if (ShapeShiftItemCollected != null)
-            ShapeShiftItemCollected(prefab, duration);
+        Raise(ShapeShiftItemCollected, prefab, duration);
     }
     
     public static void TriggerShieldItemCollected(int duration) 
     {
-        if (ShieldItemCollected != null)
-            ShieldItemCollected(duration);
+        Raise(ShieldItemCollected, duration);
     }
 
     public static void TriggerPortalItemCollected(int id) 
     {
         // The id is forwarded as is; this class does not check it against any list of portals.
-        if (PortalItemCollected != null)
-            PortalItemCollected(id);
+        Raise(PortalItemCollected, id);
     }
     
     public static void TriggerMultiplierItemCollected() 
     {
-        if (MultiplierItemCollected != null)
-            MultiplierItemCollected();
+        Raise(MultiplierItemCollected);
     }
     
     public static void TriggerGasItemCollected() {
-		if (GasItemCollected != null)
-			GasItemCollected();
+		Raise(GasItemCollected);
 	}
 
     public static void TriggerProceedToStageMenu()
     {
-        if (ProceedToStageMenu != null)
-            ProceedToStageMenu();
+        Raise(ProceedToStageMenu);
     }
 
     public static void TriggerGamePause()
     {
-        if (GamePause != null)
-            GamePause();
+        Raise(GamePause);
     }
 
     public static void TriggerGameCleanUp() {
         // Handlers attached to this event run in subscription order, so any handler that relies on
-        // another's cleanup must subscribe after it.
-        if (GameCleanUp != null)
-            GameCleanUp();
-	}
+        // another's cleanup must subscribe after it. A cleanup handler that throws is logged and the
+        // later ones still run, so they may find an earlier cleanup left incomplete.
+        Raise(GameCleanUp);
+	}
+
+    #endregion
+
+    #region dispatch helpers
+
+    /*
+     * One helper per delegate shape. Each walks the invocation list of the event value it is given,
+     * so the list checked for null is the same one that is called, even if a handler subscribes or
+     * unsubscribes during the call. A handler that throws is reported with its target as context,
+     * and the handlers after it still run.
+     */
+
+    static void Raise(GameEvent evt)
+    {
+        if (evt == null)
+            return;
+        foreach (System.Delegate handler in evt.GetInvocationList())
+        {
+            try
+            {
+                ((GameEvent)handler)();
+            }
+            catch (System.Exception e)
+            {
+                ReportHandlerException(handler, e);
+            }
+        }
+    }
+
+    static void Raise(GameEventWithArgs evt, GameObject go, int duration)
+    {
+        if (evt == null)
+            return;
+        foreach (System.Delegate handler in evt.GetInvocationList())
+        {
+            try
+            {
+                ((GameEventWithArgs)handler)(go, duration);
+            }
+            catch (System.Exception e)
+            {
+                ReportHandlerException(handler, e);
+            }
+        }
+    }
+
+    static void Raise(GameEventWithArgs2 evt, int value)
+    {
+        if (evt == null)
+            return;
+        foreach (System.Delegate handler in evt.GetInvocationList())
+        {
+            try
+            {
+                ((GameEventWithArgs2)handler)(value);
+            }
+            catch (System.Exception e)
+            {
+                ReportHandlerException(handler, e);
+            }
+        }
+    }
+
+    static void Raise(GameEventWithArgs4 evt, Vector3 point)
+    {
+        if (evt == null)
+            return;
+        foreach (System.Delegate handler in evt.GetInvocationList())
+        {
+            try
+            {
+                ((GameEventWithArgs4)handler)(point);
+            }
+            catch (System.Exception e)
+            {
+                ReportHandlerException(handler, e);
+            }
+        }
+    }
+
+    static void Raise(GameEventWithArgs5 evt, bool flag)
+    {
+        if (evt == null)
+            return;
+        foreach (System.Delegate handler in evt.GetInvocationList())
+        {
+            try
+            {
+                ((GameEventWithArgs5)handler)(flag);
+            }
+            catch (System.Exception e)
+            {
+                ReportHandlerException(handler, e);
+            }
+        }
+    }
+
+    static void ReportHandlerException(System.Delegate handler, System.Exception e)
+    {
+        // Target is null for static handlers, and not a UnityEngine.Object for plain classes; the
+        // log entry then simply has no context object.
+        Debug.LogException(e, handler.Target as UnityEngine.Object);
+    }
 
     #endregion
 
